Fatigue wears off at one point every ten minutes, but the figure meant to show that on screen never moves. Asking for recovered fatigue returns the stored number whatever the last played time is, so the fatigue bar stays put until the save data itself is next adjusted. Recovered fatigue should reflect the time that has passed and match what the adjustment would give at that moment. Screens should also be able to ask a player's save data how long remains until the fatigue level drops and until fatigue is gone. Stored fatigue and the recovery rate must not change.

GetRecoveredFatigue takes a fatigue value and the last played time, and its whole body is a return of the fatigue value. The second parameter is ignored. The signature promises a projection of recovery over time, and the result is only whatever was stored last.

The real recovery rule sits in the adjustment code. It sets a local regentime of 600 seconds, divides it by CGNGame.s_PlayTimeAccelRatio in the QA build, counts how many whole periods fit between m_LastGameTime and now, subtracts that count from m_Fatigue, stops at zero, and moves m_LastGameTime forward by the periods it used. All of it is tied to changing the stored fields, so nothing that merely wants to display fatigue can use it.

The character screen sets its fatigue bar to one minus GetRecoveredFatigue over 15, and it passes m_LastGameTime along, so the caller already supplies everything a projection needs. Take a stored fatigue of 12 with a last played time 25 minutes ago. At present the function returns 12 and the bar fills to 0.2. Two full periods have passed, so the adjustment would bring the value to 10, and the bar ought to fill to about 0.33.

I could have the screen run the adjustment before drawing. I reject that, because the adjustment writes m_Fatigue and m_LastGameTime, and a display path should not alter save data. I could also copy the 600 and the division into GetRecoveredFatigue, but then two copies of one rule could drift apart, and the QA acceleration would have to be remembered in both. So I pull the rule out once: GetFatigueRegenSeconds gives the period including the acceleration, GetFatigueRegenPeriods counts whole periods, and ComputeRecoveredFatigue subtracts and stops at zero.

The adjustment then goes through the same helpers, which is what makes the bar and the stored value agree by construction. Its arithmetic is unchanged. The present test is that the elapsed TotalSeconds is above zero, and comparing ct with m_LastGameTime directly asks the same question. The period count is still truncated to an int, the floor is still zero, and the time still moves on by the number of periods multiplied by the period length. I take the period count before m_LastGameTime is reassigned, since both the new fatigue and the new time depend on the old one.

For the remaining time, the useful questions are when the fatigue level next drops and when fatigue reaches zero. The level matters because a player feels fatigue in steps: GetFatigueLevel changes at 5, 10 and 15. To find the next step down I need those boundaries outside that method, so I name the spacing c_FatigueLevelStep and write the three comparisons in terms of it. They come out at the same 5, 10 and 15, so every fatigue value keeps its level. The highest fatigue that belongs to the level below is then the current level times the step, minus one.

Both questions reduce to the time until fatigue falls to a given target. GetTimeToFatigue works out how many points have to go, adds that many periods to the last played time, and subtracts the current time. With the same 12 points and 25 minutes, the projected value is 10, which is level 2, so the target is 9. Three points take 30 minutes from the last played time, which leaves 5 minutes. Reaching zero takes 120 minutes in all, which leaves 95. Nothing answers either question today.

These two are instance methods beside GetLevel, because each needs m_Fatigue and m_LastGameTime together and a screen already holds the save data. GetRecoveredFatigue stays static with the same parameters, so the fatigue bar picks up the new value without being touched. I return a TimeSpan and no formatted text, since wording and layout belong to whichever screen shows the countdown. No screen uses these methods yet, and wiring one up is separate work.

The level must be judged from the projected fatigue and not the stored one. Otherwise a stored 12 after 35 minutes, which is really 9 and level 1, would still aim at 9 and report no wait at all. With the projection it aims at 4, which is eight periods from the last played time, leaving 45 minutes. I also read the clock once in that method and pass it down, so the level and the remaining time are judged at the same instant even on a period boundary.

A last played time in the future can come from a clock being set back. The period count is zero there, so the projected fatigue stays as stored. For the countdown I start from now in that case, because counting from the future time would promise a longer wait than a player who starts recovering now would face. The adjustment has an else branch for the same situation, and it probably restarts the time from now as well, which should be checked. When the target has already been reached the answer is TimeSpan.Zero, never a negative span.

Only GetRecoveredFatigue changes its result for an existing caller, and that is the purpose. Code that compares levels from the stored fatigue goes through GetFatigueLevel, whose results are the same. Nothing new is stored: the additions are two constants and some methods, none of them a field, so the saved data has no reason to change shape. In the accelerated QA build the bar speeds up along with the adjustment, because both take the period from the same place.

A test should pin the projection at 0, 599, 600 and 1500 seconds after the last played time, expecting 12, 12, 11 and 10 from a stored 12, and zero once enough time has gone by. It should also check that the level is 0 at 4, 1 at 5, 2 at 10 and 3 at 15. The most valuable case compares the two paths: project a value, run the adjustment at the same instant within one day, and expect the same fatigue and the same remaining times before and after. A last played time ahead of the clock should leave fatigue alone and give one full period per point still to lose.

@@ -15,6 +15,8 @@
     public const int c_MaxStatDiff = 20;
     public const int c_MaxPower = 20;
     public const int c_MaxAgility = 20;
+    public const int c_FatigueRegenSeconds = 600;   //피로도 1 회복에 걸리는 시간(초)
+    public const int c_FatigueLevelStep = 5;        //피로도 단계 간격
 	public const int c_MinYear = 2010;
 
 
@@ -586,31 +588,47 @@
         }
 
         DateTime ct = CLHSTime.GetCurrentDateTime();
-        int regentime = 600;
-
+        if (ct > m_LastGameTime)
+        {
+            int regenPeriods = GetFatigueRegenPeriods(m_LastGameTime, ct);
+            m_Fatigue = ComputeRecoveredFatigue((int)m_Fatigue, m_LastGameTime, ct);
+            m_LastGameTime = m_LastGameTime.AddSeconds(regenPeriods * GetFatigueRegenSeconds());
+        }
+        else
+        {
+            bNotSaveTime = true;
+        }
+        if (bNotSaveTime)
+        {
+            m_LastGameTime = ct;
+        }
+    }
+    private static int GetFatigueRegenSeconds()
+    {
+        int regentime = c_FatigueRegenSeconds;
 #if _QA_TEST_PLAY_TIME_ACCEL
         regentime /= CGNGame.s_PlayTimeAccelRatio;
 #endif //_QA_TEST_PLAY_TIME_ACCEL
-
-        TimeSpan ts = ct - m_LastGameTime;
-        if (ts.TotalSeconds > 0)
-        {
-            int regenPeriods = (int)(ts.TotalSeconds / regentime);
-            m_Fatigue -= regenPeriods;
-            if (m_Fatigue < 0)
-            {
-                m_Fatigue = 0;
-            }
-            m_LastGameTime = m_LastGameTime.AddSeconds(regenPeriods * regentime);
-        }
-        else
-        {
-            bNotSaveTime = true;
-        }
-        if (bNotSaveTime)
-        {
-            m_LastGameTime = ct;
-        }
+        return regentime;
+    }
+    private static int GetFatigueRegenPeriods(DateTime lastplayedtime, DateTime now)
+    {
+        if (now <= lastplayedtime)
+        {
+            return 0;
+        }
+        return (int)((now - lastplayedtime).TotalSeconds / GetFatigueRegenSeconds());
+    }
+    //피로도가 target까지 내려가는 데 남은 시간
+    private static TimeSpan GetTimeToFatigue(int target, int fatigue, DateTime lastplayedtime, DateTime now)
+    {
+        if (fatigue <= target)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime start = (lastplayedtime > now) ? now : lastplayedtime;
+        TimeSpan remain = start.AddSeconds((double)(fatigue - target) * GetFatigueRegenSeconds()) - now;
+        return (remain > TimeSpan.Zero) ? remain : TimeSpan.Zero;
     }
     public void EncryptDatas()
     {
@@ -948,6 +966,22 @@
     public void CheckData()
     {
     }
+    //피로도 단계가 한 단계 내려갈 때까지 남은 시간
+    public TimeSpan GetTimeToLowerFatigueLevel()
+    {
+        DateTime ct = CLHSTime.GetCurrentDateTime();
+        int level = GetFatigueLevel(ComputeRecoveredFatigue((int)m_Fatigue, m_LastGameTime, ct));
+        if (level == 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return GetTimeToFatigue(level * c_FatigueLevelStep - 1, (int)m_Fatigue, m_LastGameTime, ct);
+    }
+    //피로도가 모두 회복될 때까지 남은 시간
+    public TimeSpan GetTimeToNoFatigue()
+    {
+        return GetTimeToFatigue(0, (int)m_Fatigue, m_LastGameTime, CLHSTime.GetCurrentDateTime());
+    }
     public int GetLevel()
     {
         return m_Level;
@@ -988,15 +1022,15 @@
     }
     public static int GetFatigueLevel(int fatigue)
     {
-        if (fatigue < 5)
+        if (fatigue < c_FatigueLevelStep)
         {
             return 0;
         }
-        if (fatigue < 10)
+        if (fatigue < c_FatigueLevelStep * 2)
         {
             return 1;
         }
-        if (fatigue < 15)
+        if (fatigue < c_FatigueLevelStep * 3)
         {
             return 2;
         }
@@ -1016,8 +1050,14 @@
         return -25;
     }
 
+    private static int ComputeRecoveredFatigue(int fatigue, DateTime lastplayedtime, DateTime now)
+    {
+        int recovered = fatigue - GetFatigueRegenPeriods(lastplayedtime, now);
+        return (recovered < 0) ? 0 : recovered;
+    }
+    //저장된 값은 바꾸지 않고 현재 시점의 피로도만 계산
     public static int GetRecoveredFatigue(int fatigue, DateTime lastplayedtime)
     {
-        return fatigue;
+        return ComputeRecoveredFatigue(fatigue, lastplayedtime, CLHSTime.GetCurrentDateTime());
     }
 }
